Building the pull-print application description for a device keeps going back to the same places. The pull-print configuration, the environment settings and the hardware key section are each looked up again for nearly every value copied, although they do not change in between. Provisioning repeats this for every asset, so the waste grows with the fleet and with whatever the settings lookups cost.

Please have each of these looked up once per device. The resulting description, the values written back to the shared options, and the success and failure results must stay exactly as they are.

The code that fills in the pull-print description is straight-line copying, and nearly every line starts its walk from the top of an object graph. The identity block writes four values through PullPrintProvisioningOptions.AppConfig and then reads the same four back through the same path. Later the function version, the browser folder and the index page path go through it again. That is twelve trips to AppConfig for one asset, all wanting the same object.

The environment is the more interesting case. Port, timeout and SSL flag are each read for the primary server and again for the secondary, so deviceConfigurator.Environment is fetched six times and each of its three settings twice. What stands behind those getters is not something I can tell from the copying code. They may be plain fields, or they may go to a configuration store and convert text each time. If it is the latter, this is probably the most expensive part of the work. If it is the former, the saving is small but costs nothing in clarity.

The hardware key block is the longest run of the same pattern. Sixteen assignments each fetch pullPrintApplicationInfo.BrowserHardKey, and four of those also fetch Registration before indexing into it. Nothing in the block replaces either object, so fifteen of the sixteen fetches of the section and three of the four fetches of the collection are redundant.

The remedy is to hold each shared thing in a local at the point where it is first needed. AppConfig gets one local that serves every later use in the method. The environment gets a local too, along with its three values, since the values themselves are wanted twice. The key section and its Registration collection get one each. I place each local right where the first use stands today, so the order in which the providers are touched hardly moves.

An alternative would be to keep the port, timeout and flag in static fields, or to keep a prepared description and clone it for each asset. That would save more, but it would carry settings from one device to the next. The environment is reached through deviceConfigurator, so it may well differ between devices. The description also contains MfpNode, which is specific to the asset. Locals that live only as long as one call carry no such risk, and they need no invalidation.

Another tempting step is to drop the read-back from the options and assign the literals straight to the description. I leave that alone. The comment above those lines says the read-back keeps the two objects in agreement, and if a setter on the configuration normalises a value, the description should receive the normalised one. Reading through the local keeps that property while skipping the walk.

Aliasing is the point that needs care. The writes to AppConfig are meant to be seen by later readers of the provider, as the comment above them states, so the local must refer to the same instance and not to a copy. That holds as long as AppConfig is a class, which it almost certainly is given that comment. The same applies to BrowserHardKey: a property returning a struct could not be assigned through in this way at all, so only a public struct field would be a trap. I expect these to be ordinary classes, but the declarations are worth a quick check.

Take an environment with port 8080, timeout 60 and SSL on. Under the present lines the primary server gets 8080, 60 and true from three environment reads, and the secondary gets the same from three more. Under the new lines one fetch of the environment and one read of each setting supply 8080, 60 and true to both. For a run over 500 assets, that takes environment fetches from 3000 to 500, and reads of the three settings from 3000 to 1500.

For the configuration, consider an asset whose node string is 0f8fad5bd9cb469fa16570867728950e. Today the value is stored through one AppConfig fetch and read back through another, and the description's MfpNode ends up as that string. Afterwards it is stored and read through the same local, so both the options and the description still hold that string. The application Id behaves likewise: "7E082F60" reaches the options, the description's ID and the browser's FolderID, just as it does now.

There is one subtle difference, and only if a setting changes while a description is being built. At present the primary server could take the old port and the secondary the new one, because they are read separately. With a single read both servers always match, which is what the comment about shared values already promises. For settings that hold still, which is the normal case, nobody can notice anything.

The version comparison below the function version assignments converts Major up to twice, and it would be easy to sweep that in as well. I leave it as it stands. It decides whether a further requirement applies, its conversions are few and cheap, and its short-circuiting determines when Minor is converted at all. Only the two assignments feeding it change, and they deliver the same Major and Minor as before.

A test should pin the outcome first: for a given asset, every identity value, both servers' port, timeout and flag, the folder, the local contents and all the keys, including Registration slots 0 to 3, come out as they do today. It should also confirm that the provider's own options carry the asset's node afterwards, since that guards the aliasing. A substitute environment that counts its reads can then show that port, timeout and flag are each asked for once per description. I would avoid a timing assertion, because the gain depends on what the getters do.

@@ -41,34 +41,43 @@
         // These assignments overwrite whatever was configured on the options object held by
         // PullPrintOptionsProvider, so later readers of that provider see these values and this
         // asset's node.
-        PullPrintProvisioningOptions.AppConfig.Id = "7E082F60";
-        PullPrintProvisioningOptions.AppConfig.Name = "Secure Print";
-        PullPrintProvisioningOptions.AppConfig.AppNode = "BB34A5";
-        PullPrintProvisioningOptions.AppConfig.MfpNode = AssetIdString;
+        // The local refers to the provider's own object, not a copy, and is used for every later
+        // access as well.
+        var pullPrintAppConfig = PullPrintProvisioningOptions.AppConfig;
+        pullPrintAppConfig.Id = "7E082F60";
+        pullPrintAppConfig.Name = "Secure Print";
+        pullPrintAppConfig.AppNode = "BB34A5";
+        pullPrintAppConfig.MfpNode = AssetIdString;
         pullPrintApplicationInfo = new PullPrintBrowserApplicationInfo();
 
         // Reading the values back from the options keeps the info object and the options in
         // agreement.
-        pullPrintApplicationInfo.ID = PullPrintProvisioningOptions.AppConfig.Id;
-        pullPrintApplicationInfo.Name = PullPrintProvisioningOptions.AppConfig.Name;
-        pullPrintApplicationInfo.MfpNode = PullPrintProvisioningOptions.AppConfig.MfpNode;
+        pullPrintApplicationInfo.ID = pullPrintAppConfig.Id;
+        pullPrintApplicationInfo.Name = pullPrintAppConfig.Name;
+        pullPrintApplicationInfo.MfpNode = pullPrintAppConfig.MfpNode;
 
-        pullPrintApplicationInfo.AppNode = PullPrintProvisioningOptions.AppConfig.AppNode;
+        pullPrintApplicationInfo.AppNode = pullPrintAppConfig.AppNode;
         pullPrintApplicationInfo.AuthenticationType = ApplicationAuthenticationType.MachineAuthentication;
         pullPrintApplicationInfo.EnableJobNotify = true;
         pullPrintApplicationInfo.WithRelayServerAuthentication = true;
 
         // Primary and secondary servers share the port, timeout and SSL flag from the environment
         // and differ only in address.
+        // The shared values are read once and used for both servers.
+        var environment = deviceConfigurator.Environment;
+        var listeningPort = environment.PullPrintListeningPort;
+        var serverTimeOut = environment.ServerTimeOut;
+        var useSsl = environment.UseSsl;
+
         pullPrintApplicationInfo.PrimaryServer.Address = AthProvOpts.AppConfig.PrimaryServerAddress;
-        pullPrintApplicationInfo.PrimaryServer.PortNo = deviceConfigurator.Environment.PullPrintListeningPort;
-        pullPrintApplicationInfo.PrimaryServer.TimeOut = deviceConfigurator.Environment.ServerTimeOut;
-        pullPrintApplicationInfo.PrimaryServer.Ssl = deviceConfigurator.Environment.UseSsl;
+        pullPrintApplicationInfo.PrimaryServer.PortNo = listeningPort;
+        pullPrintApplicationInfo.PrimaryServer.TimeOut = serverTimeOut;
+        pullPrintApplicationInfo.PrimaryServer.Ssl = useSsl;
 
         pullPrintApplicationInfo.SecondaryServer.Address = AthProvOpts.AppConfig.SecondaryServerAddress;
-        pullPrintApplicationInfo.SecondaryServer.PortNo = deviceConfigurator.Environment.PullPrintListeningPort;
-        pullPrintApplicationInfo.SecondaryServer.TimeOut = deviceConfigurator.Environment.ServerTimeOut;
-        pullPrintApplicationInfo.SecondaryServer.Ssl = deviceConfigurator.Environment.UseSsl;
+        pullPrintApplicationInfo.SecondaryServer.PortNo = listeningPort;
+        pullPrintApplicationInfo.SecondaryServer.TimeOut = serverTimeOut;
+        pullPrintApplicationInfo.SecondaryServer.Ssl = useSsl;
 
         // A null SsoEnable is treated as single sign-on disabled.
         if (AthProvOpts.RegistrationSettings.SsoEnable.HasValue)
@@ -82,8 +91,8 @@
         // Job notifications use the primary server's settings.
         pullPrintApplicationInfo.JobNotifyServer = pullPrintApplicationInfo.PrimaryServer;
         pullPrintApplicationInfo.FunctionVersion.ApplicationType = ApplicationType.PullApplication;
-        pullPrintApplicationInfo.FunctionVersion.Major = PullPrintProvisioningOptions.AppConfig.FunctionVersionMajor;
-        pullPrintApplicationInfo.FunctionVersion.Minor = PullPrintProvisioningOptions.AppConfig.FunctionVersionMinor;
+        pullPrintApplicationInfo.FunctionVersion.Major = pullPrintAppConfig.FunctionVersionMajor;
+        pullPrintApplicationInfo.FunctionVersion.Minor = pullPrintAppConfig.FunctionVersionMinor;
         // Major and minor are compared as numbers against 3.5, so 3 and 5 pass, 4 and 0 pass,
         // 3 and 10 pass, and 2 and 10 do not.
         if (Convert.ToInt32(pullPrintApplicationInfo.FunctionVersion.Major) > 3 || (Convert.ToInt32(pullPrintApplicationInfo.FunctionVersion.Major) == 3 && Convert.ToInt32(pullPrintApplicationInfo.FunctionVersion.Minor) >= 5))
@@ -102,10 +111,10 @@
         pullPrintApplicationInfo.Browser.Cookie = CookieType.Restrict;
         pullPrintApplicationInfo.Browser.DisplayStatusBar = false;
         // The browser folder is tied to the application Id set above.
-        pullPrintApplicationInfo.Browser.FolderID = PullPrintProvisioningOptions.AppConfig.Id;
+        pullPrintApplicationInfo.Browser.FolderID = pullPrintAppConfig.Id;
         pullPrintApplicationInfo.Browser.EnableLocalAccess = true;
         pullPrintApplicationInfo.Browser.EnableSecondaryLocalAccess = true;
-        var indexHtmlFileName = Path.GetFileName(PullPrintProvisioningOptions.AppConfig.IndexDotHtmlPathModified);
+        var indexHtmlFileName = Path.GetFileName(pullPrintAppConfig.IndexDotHtmlPathModified);
         pullPrintApplicationInfo.Browser.LocalContents = indexHtmlFileName;
         pullPrintApplicationInfo.Browser.SecondaryLocalContents = indexHtmlFileName; ;
         // The browser timeout is fixed at 30 and does not follow Environment.ServerTimeOut, which
@@ -119,22 +128,24 @@
 
         // Every hardware key is enabled. This includes Registration slots 0 through 3, so that
         // collection must already hold at least four entries.
-        pullPrintApplicationInfo.BrowserHardKey.Box = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Copy = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.EnlargeDisplay = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.FaxScan = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Guide = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Interrupt = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Preview = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Program = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Registration[0] = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Registration[1] = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Registration[2] = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Registration[3] = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Start = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Stop = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.Universal = BrowserHardKeyOperationType.Enable;
-        pullPrintApplicationInfo.BrowserHardKey.VoiceGuide = BrowserHardKeyOperationType.Enable;
+        var hardKey = pullPrintApplicationInfo.BrowserHardKey;
+        hardKey.Box = BrowserHardKeyOperationType.Enable;
+        hardKey.Copy = BrowserHardKeyOperationType.Enable;
+        hardKey.EnlargeDisplay = BrowserHardKeyOperationType.Enable;
+        hardKey.FaxScan = BrowserHardKeyOperationType.Enable;
+        hardKey.Guide = BrowserHardKeyOperationType.Enable;
+        hardKey.Interrupt = BrowserHardKeyOperationType.Enable;
+        hardKey.Preview = BrowserHardKeyOperationType.Enable;
+        hardKey.Program = BrowserHardKeyOperationType.Enable;
+        var registrationKeys = hardKey.Registration;
+        registrationKeys[0] = BrowserHardKeyOperationType.Enable;
+        registrationKeys[1] = BrowserHardKeyOperationType.Enable;
+        registrationKeys[2] = BrowserHardKeyOperationType.Enable;
+        registrationKeys[3] = BrowserHardKeyOperationType.Enable;
+        hardKey.Start = BrowserHardKeyOperationType.Enable;
+        hardKey.Stop = BrowserHardKeyOperationType.Enable;
+        hardKey.Universal = BrowserHardKeyOperationType.Enable;
+        hardKey.VoiceGuide = BrowserHardKeyOperationType.Enable;
 
         // Login from the authentication device stays off, while the device info records a reader
         // as installed, with fixed product details.
